Only one overlay level is supported. Opening an overlay while another is open replaces the remembered screen underneath, so the original bottom screen is lost. It disappears from behind the dialogs, and Back can no longer return to it. Opening the same screen as an overlay of itself also draws it twice.

Overlays should stack to any depth. Every covered screen stays drawn underneath, bottom first. Back and the existing swap call should close only the top overlay and restore the one below as it was. Nothing should ever sit in the stack twice.

Today the manager remembers exactly one screen under the current one, in the field screenBelow. When setCurrentScreen is called with overlay set, it assigns screenBelow = currentScreen and then makes the new screen current. Without overlay, screenBelow becomes null. Draw paints screenBelow if there is one and then the current screen. swapScreen puts screenBelow back as current, clears it and restores that screen's gestures. onBackKey calls swapScreen whenever screenBelow is not null, unless the current screen is the level page, which handles Back itself.

The weakness shows as soon as a second overlay goes up. Take MainPage as the base screen, with overlay A opened over it and then overlay B opened over A. The second call sets screenBelow to A, and nothing refers to MainPage any longer. Draw paints A and then B, so the base picture is gone from behind both dialogs. Back closes B and gives A back, with screenBelow now null. A second Back on A finds no screen below. Since A is neither MainPage nor LevelPage, it falls into the last branch and opens the level page, even though the user started on the main page. The base screen can only be reached again by explicitly navigating to it. The single field cannot represent more than one level.

A second, smaller flaw is overlaying a screen onto itself. With currentScreen equal to screen, screenBelow becomes that same screen. Draw then paints it twice, translucent parts stack up, and swapScreen "returns" to the very screen that is already showing.

What the overlay concept wants is a stack. I am replacing screenBelow with a List<GameScreen> named screensBelow, ordered bottom first, and keeping currentScreen as the top. That needs System.Collections.Generic. A List rather than a Stack<T> is deliberate. Draw has to walk the covered screens from the bottom up, which a List indexes naturally. Returning to a screen somewhere in the middle is a single RemoveRange. With a Stack<T>, enumeration runs top first and that cut would need a loop of pops.

Keeping currentScreen as a separate field, instead of treating it as the last list entry, leaves CurrentScreen, Update and every existing use of currentScreen untouched. It also keeps the invariant easy to state: the current screen is never in the list, and no screen is in the list twice.

setCurrentScreen gets three cases. Without overlay, the list is cleared, which matches the old "replaces every screen" meaning. With overlay and a screen that is already somewhere below, I cut the list at that screen's index, dropping it and everything above it, and make it current again. With overlay and any other screen, the current screen is pushed only if it exists and differs from the new one.

The middle case is the important design choice. The alternative, pushing regardless, would put the same screen in the list twice. It would be drawn twice, and closing overlays would reach it again later in the wrong state. Treating "overlay a screen that is already underneath" as a return to it gives one clear meaning and keeps the invariant. The existing rule that the screen is reinitialised unless skipReInitialize still applies after the cut, so a caller gets the same reinitialisation as before.

The self-overlay case now pushes nothing. The screen stays on top, is reinitialised per the flag, and is painted once. The null check covers a call with overlay before any screen is shown. The old code simply stored null there, and the new code keeps the list empty.

Closing is shared through a private restoreScreen(index). It makes screensBelow[index] current, removes that entry and every entry above it, and sets TouchPanel.EnabledGestures from the restored screen. swapScreen becomes restoreScreen on the last index, closing exactly one level and leaving the screen below "as it was", not reinitialised, as its comment has always promised. Its early return when nothing is below stays. I am also adding closeAllOverlays, which restores index 0, because jumping straight back to the base after a chain of dialogs is the natural companion to nesting. Without it, callers would loop on swapScreen. For screens that need to know whether they are covered or how deep they sit, I expose OverlayDepth and a ScreenBelow property that is null when no overlay is open. The latter mirrors what the old field held.

Draw paints every entry of screensBelow in list order and then the current screen, all inside the same SpriteBatch Begin and End as before. I index with a for loop whose bound is re-read each pass, rather than foreach. If a screen's Draw ever changes screens, a foreach would throw on the modified list. onBackKey's overlay branch now tests screensBelow.Count > 0 and still calls swapScreen, so Back peels one overlay at a time. The level page branch stays first and unchanged.

Replaying the first example under the new lines: MainPage, then A as overlay, leaves the list as [MainPage] with A current. B as overlay gives [MainPage, A] with B current, and Draw paints MainPage, A and B. Back returns A with [MainPage]. Back again returns MainPage with an empty list. A third Back reaches the MainPage branch and shows the exit dialog, which is the behaviour the user expects.

Second example: with A current over [MainPage], calling setCurrentScreen(MainPage.Instance, true, false) finds MainPage at index 0 and cuts the list to empty. MainPage becomes current and is reinitialised, and A is closed. Under the old lines the same call would have left A as screenBelow, drawn behind MainPage.

Callers that only ever use one overlay see no difference. One push and one swap give exactly the old sequence, and the same holds for non-overlay calls. The test fixture's setCurrentScreen(MainPage.Instance, false, false) still clears everything, and CurrentScreen keeps its name and meaning. The class summary and both doc comments describe a single overlay, so I am rewriting them to describe the stack.

Tests should pin down several things. Two stacked overlays followed by two swapScreen calls must land on the base screen. A non-overlay show must leave OverlayDepth at zero. Re-overlaying a screen already underneath must drop the levels above it and not grow the depth. Overlaying the current screen onto itself must leave the depth unchanged. closeAllOverlays must return the bottom screen with its gestures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
 using DBHelper;
@@ -15,8 +16,9 @@
 namespace Shared
 {
     /// <summary>
-    /// Runs the current screen, with an optional overlay screen drawn over the screen below it, and
-    /// holds what every screen shares: the SpriteBatch, font, tweens, ads and the coin flight.
+    /// Runs the current screen, with any number of overlay screens stacked over a bottom screen and
+    /// drawn bottom first, and holds what every screen shares: the SpriteBatch, font, tweens, ads and
+    /// the coin flight.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -42,7 +44,11 @@
         public AdManager _ads;
         public CoinReward _coin_reward = new CoinReward();
         GameScreen currentScreen;
-        GameScreen screenBelow;
+        /// <summary>
+        /// The screens under the current one, bottom first; empty when no overlay is open. The current
+        /// screen is never in it and no screen is in it twice.
+        /// </summary>
+        readonly List<GameScreen> screensBelow = new List<GameScreen>();
         bool wasBackDown;
 
         public ScreenManager(Game game) : base(game)
@@ -52,6 +58,12 @@
         }
 
         public GameScreen CurrentScreen => currentScreen;
+
+        /// <summary>How many overlays are open over the bottom screen; 0 when none is.</summary>
+        public int OverlayDepth => screensBelow.Count;
+
+        /// <summary>The screen directly under the current one, or null when no overlay is open.</summary>
+        public GameScreen ScreenBelow => screensBelow.Count > 0 ? screensBelow[screensBelow.Count - 1] : null;
 
         protected override void LoadContent()
         {
@@ -69,13 +81,28 @@
         }
 
         /// <summary>
-        /// Shows screen. As an overlay it is drawn over the current screen, which stays below it until
-        /// swapScreen; otherwise it replaces every screen. Each screen is initialised on its first show
-        /// and reinitialised on every show unless skipReInitialize.
+        /// Shows screen. As an overlay it is drawn over the current screen, which stays below it, with
+        /// every screen already under it, until swapScreen closes the overlay; overlays stack to any
+        /// depth. A screen that is already under an overlay is brought back instead of being stacked
+        /// twice, which closes every overlay above it, and overlaying the current screen stacks nothing.
+        /// Otherwise screen replaces every screen. Each screen is initialised on its first show and
+        /// reinitialised on every show unless skipReInitialize.
         /// </summary>
         public void setCurrentScreen(GameScreen screen, bool overlay, bool skipReInitialize)
         {
-            screenBelow = overlay ? currentScreen : null;
+            if (!overlay)
+            {
+                screensBelow.Clear();
+            }
+            else if (screensBelow.Contains(screen))
+            {
+                int index = screensBelow.IndexOf(screen);
+                screensBelow.RemoveRange(index, screensBelow.Count - index);
+            }
+            else if (currentScreen != null && currentScreen != screen)
+            {
+                screensBelow.Add(currentScreen);
+            }
             currentScreen = screen;
             screen.screenManager = this;
             if (!screen.isInitialized)
@@ -91,15 +118,34 @@
             TouchPanel.EnabledGestures = screen.myGestureType;
         }
 
-        /// <summary>Closes the overlay and gives the screen below it back, as it was.</summary>
+        /// <summary>Closes the top overlay and gives the screen below it back, as it was.</summary>
         public void swapScreen()
         {
-            if (screenBelow == null)
+            if (screensBelow.Count == 0)
             {
                 return;
             }
-            currentScreen = screenBelow;
-            screenBelow = null;
+            restoreScreen(screensBelow.Count - 1);
+        }
+
+        /// <summary>Closes every open overlay and gives the bottom screen back, as it was.</summary>
+        public void closeAllOverlays()
+        {
+            if (screensBelow.Count == 0)
+            {
+                return;
+            }
+            restoreScreen(0);
+        }
+
+        /// <summary>
+        /// Makes the screen at index of screensBelow current again without reinitialising it, and drops
+        /// it and every screen above it from screensBelow.
+        /// </summary>
+        void restoreScreen(int index)
+        {
+            currentScreen = screensBelow[index];
+            screensBelow.RemoveRange(index, screensBelow.Count - index);
             TouchPanel.EnabledGestures = currentScreen.myGestureType;
         }
 
@@ -129,8 +175,9 @@
             {
                 LevelPage.Instance.onBackKey();
             }
-            else if (screenBelow != null)
-            {
+            else if (screensBelow.Count > 0)
+            {
+                // Back closes one overlay at a time, down to the bottom screen.
                 swapScreen();
             }
             else if (currentScreen == MainPage.Instance)
@@ -147,7 +194,10 @@
         {
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            screenBelow?.Draw(gameTime);
+            for (int i = 0; i < screensBelow.Count; i++)
+            {
+                screensBelow[i].Draw(gameTime);
+            }
             currentScreen.Draw(gameTime);
             _coin_reward.Draw(spriteBatch);
             spriteBatch.End();
